The Twitter sign-in dialog can leave things half-done. If the PIN is accepted but loading the lists fails, the account has already taken the new username and tokens. The dialog then reports that Twitter refused the PIN. Pressing OK again sends the now-spent request token and fails again, and Cancel keeps the new credentials without updated lists.

A failed attempt to reopen the sign-in page can also pair a fresh client with the previous request token.

The account should change only when sign-in fully succeeds. A failed list load should be retryable without a new PIN, and a failed reopen should leave the previous sign-in page usable.

The dialog does its work in two handlers that share state through fields. `buttonOpenBrowser_Click` runs on Shown and on every click of the reopen button. `buttonOK_Click` trades the PIN for an access token and then fetches the lists. The two steps are not tied together carefully enough, and the gaps show up when one of the network calls throws.

Start with the OK handler. It calls `_client.GetOAuthToken` and then writes `screenName`, `accessToken` and `accessTokenSecret` straight into `_userAccount`. Only after that does it call `_client.Lists(screenName)`. If `Lists` throws a `WebException`, the catch shows "Twitter refused the PIN. Check it, or open the sign-in page again." That message is false, because the PIN was accepted.

At that point the account already holds the new credentials while `Lists` keeps its earlier value. The existing comment says as much about `Lists` but is silent about the account. The caller only updates its lists when `dlg.Lists != null`. So if the user gives up and cancels, the account carries a new username and tokens but stale lists.

Retrying is no better. An OAuth request token is single-use: once the PIN has been exchanged against it, sending the same pair again is refused. A second press of OK therefore calls `GetOAuthToken` with a spent token and fails with the same misleading message. The only way out is to open a new page and get a new PIN, even though the user did nothing wrong.

Take a concrete case. The user enters PIN 1234567, `GetOAuthToken` returns screen name "someuser" with a token and secret, and `Lists("someuser")` throws a `WebException`. Today `_userAccount.Username` is already "someuser" and the refused-PIN warning appears. A second OK throws again from `GetOAuthToken`, and Cancel returns with the account changed and `Lists` null.

With the new lines, the trade result is kept in the dialog and the account is left untouched. The warning says the sign-in worked but the lists could not be loaded. A second OK skips the trade, calls only `Lists("someuser")` and, if that succeeds, writes the account and closes.

The open handler has a smaller version of the same flaw. It assigns `_client = new TwitterClient(...)` before calling `GetOAuthAuthorizeUrl(out _requestToken)`. If that call throws, the field `_client` is already the new instance. `_requestToken`, unless the method assigned it before throwing, still holds the token issued to the previous client.

The OK pre-check tests the client and token only for null, so it now lets through a new client paired with an old token. The header comment's promise that "OK only goes through after an open has succeeded" does not hold after a failed reopen. The client is only handed the token string, so it probably keeps the matching request secret inside itself, which means the mismatched pair would fail to sign.

For the fix to the open handler, I build the client and the URL into locals and copy them into `_client` and `_requestToken` only once `GetOAuthAuthorizeUrl` has returned. A failed reopen then leaves the last working pair in place, so the PIN from the page already open in the browser still works. That matches the error text, which just reports the failure and lets the dialog stay open.

The browser is opened after the fields are set. If `DefaultBrowser.OpenUrl` throws, the stored pair is still consistent, and the user can click the button again. The same block clears any kept access token, since a new request token starts a new sign-in. I also amend the method's doc comment to say that only a successful run replaces the pair.

For the OK handler, I considered simply reordering it so the account is written after `Lists`. That fixes the partial update but not the retry, because the request token would still be spent on the first attempt.

So I add three fields, `_accessToken`, `_accessTokenSecret` and `_screenName`, that hold the result of a successful trade for the current request token. When `_accessToken` is already set, the handler skips `GetOAuthToken` and goes straight to `_client.Lists(_screenName)`. It reuses the same `_client` instance that did the trade. That instance is the one that today calls `Lists` right after the trade, so it probably still carries the access credentials it obtained.

Only after `Lists` returns are the three account properties written, `Lists` assigned and `DialogResult` set. On success the caller gets exactly what it gets today.

The catch for `WebException` now chooses its message by whether `_accessToken` is set. A failure inside `GetOAuthToken` leaves the fields null, because the out values go to locals first, and shows the same refused-PIN text as before. A failure in `Lists` shows the new text. The `TwitterClientException` branch is unchanged, since it already passes through the client's own message.

The pre-check stays as it is. It still demands a non-empty PIN and a non-null client and token. Once a trade has succeeded, the PIN in the box is ignored on retry, so editing it then has no effect until the page is reopened. That is intended: the trade is done and cannot be repeated. I also rewrite the header comment to describe the new order and the kept trade result, because its current sentences about when the account is written would otherwise be false.

A test should pin down a few behaviours. When the list fetch fails, the account's `Username`, `AccessToken` and `AccessTokenSecret` keep their original values and `Lists` stays null. A following OK calls `GetOAuthToken` only once in total and then succeeds. A failed reopen leaves the previous client and request token in place. A successful reopen clears a kept trade, so the next OK trades the new PIN again.

@@ -2,9 +2,11 @@
  * A modal PIN sign-in dialog: when it is shown, and on each click of its button, it builds a new
  * TwitterClient, gets a request token and an authorize URL, and opens that URL in the default
  * browser. OK trades the typed PIN and the latest request token for an access token and screen
- * name. It writes them into the UserAccount passed in, fetches that user's lists into Lists and
- * closes with DialogResult.OK. _client and _requestToken carry the state between the two handlers,
- * so OK only goes through after an open has succeeded.
+ * name and fetches that user's lists; only when both have succeeded does it write them into the
+ * UserAccount passed in, set Lists and close with DialogResult.OK. A traded PIN is kept, so a
+ * retry after a failed list fetch does not spend the request token a second time. _client and
+ * _requestToken carry the state between the two handlers and are replaced only by an open that
+ * succeeded, so OK only goes through with a pair that belongs together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly UserAccount _userAccount;
         private TwitterClient _client;
         private string _requestToken;
+        // Set once the PIN for _requestToken has been traded. A request token is spent by that
+        // trade, so a retry after a failed list fetch reuses these instead of sending the PIN again.
+        private string _accessToken;
+        private string _accessTokenSecret;
+        private string _screenName;
         private Label labelInstructions;
         private Button buttonOpenBrowser;
         private Label labelPin;
@@ -95,16 +102,27 @@
         }
 
         /// <summary>
-        /// Wired to both Shown and the button's Click. Each run replaces _client and _requestToken,
-        /// so a PIN from an earlier sign-in page no longer pairs with the stored request token.
+        /// Wired to both Shown and the button's Click. Each run that gets a new URL replaces
+        /// _client and _requestToken and drops any traded PIN, so a PIN from an earlier sign-in
+        /// page no longer pairs with the stored request token. A run that fails keeps the last pair.
         /// </summary>
         private void buttonOpenBrowser_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                _client = new TwitterClient(UserSettings.Settings.UserAgent, "YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET");
-                DefaultBrowser.OpenUrl(_client.GetOAuthAuthorizeUrl(out _requestToken));
+                // Build the client and the URL into locals first, so a failure leaves the last
+                // working pair in place instead of a new client next to a request token that was
+                // issued to the old one.
+                TwitterClient client = new TwitterClient(UserSettings.Settings.UserAgent, "YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET");
+                string requestToken;
+                string url = client.GetOAuthAuthorizeUrl(out requestToken);
+                _client = client;
+                _requestToken = requestToken;
+                _accessToken = null;
+                _accessTokenSecret = null;
+                _screenName = null;
+                DefaultBrowser.OpenUrl(url);
             }
             catch (Exception ex)
             {
@@ -132,19 +150,35 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                string accessToken, accessTokenSecret, screenName;
-                _client.GetOAuthToken(pin, _requestToken, out accessToken, out accessTokenSecret, out screenName);
-                _userAccount.Username = screenName;
-                _userAccount.AccessToken = accessToken;
-                _userAccount.AccessTokenSecret = accessTokenSecret;
-                Lists = _client.Lists(screenName);
-                // Setting DialogResult on a modal form closes it; if any call above throws, the
-                // dialog stays open and Lists keeps its earlier value.
+                if (_accessToken == null)
+                {
+                    string accessToken, accessTokenSecret, screenName;
+                    _client.GetOAuthToken(pin, _requestToken, out accessToken, out accessTokenSecret, out screenName);
+                    _accessToken = accessToken;
+                    _accessTokenSecret = accessTokenSecret;
+                    _screenName = screenName;
+                }
+                List<TwitterList> lists = _client.Lists(_screenName);
+                // The account is written only once every call has succeeded. Setting DialogResult
+                // on a modal form closes it; if any call above throws, the dialog stays open, and
+                // the account and Lists keep their earlier values.
+                _userAccount.Username = _screenName;
+                _userAccount.AccessToken = _accessToken;
+                _userAccount.AccessTokenSecret = _accessTokenSecret;
+                Lists = lists;
                 DialogResult = DialogResult.OK;
             }
             catch (WebException)
             {
-                MessageBox.Show(this, "Twitter refused the PIN. Check it, or open the sign-in page again.", "RalteVia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_accessToken == null)
+                {
+                    MessageBox.Show(this, "Twitter refused the PIN. Check it, or open the sign-in page again.", "RalteVia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // The PIN was accepted; only the list fetch failed, and OK retries just that.
+                    MessageBox.Show(this, "Signed in, but the lists could not be loaded. Press OK to try again.", "RalteVia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (TwitterClientException ex)
             {
